The power-down step removes Vcc and then Vio back to back, with no pause between them. On fixtures where the Vcc rail takes time to bleed down, Vio can go away while the core supply is still partly up. The order is already right; what is missing is a way to set a settle time between the two supplies. The default must keep today's back-to-back behaviour.

Today `Run` drops pin EX10, puts the byte code into reset with `MBControl(MBControlE.Reset, false)`, then calls `VccPowerDown()` and `VioPowerDown()` one after the other. The comment above these calls already says Vcc goes off before Vio, so the order is deliberate. But the gap between the two calls is only as long as the API round trip takes. If the DUT's Vcc rail has bulk capacitance, it is probably still well above ground when Vio is removed. That undoes the sequencing the comment promises.

I want a settable delay in milliseconds, applied only between the two supply calls. It will be a public property on the op, because the owning algo builds it with `new AlgoStm32U5PowerDown(FpgaApiMb3V03)` and can set the value after construction. That keeps the constructor signature the same, so the existing call site compiles unchanged. I considered a constructor parameter, but that would force every caller to change, or it would need an overload for a value most callers leave at its default. The delay goes only between Vcc and Vio, not before Vcc as well, because that gap is the one the comment's Vcc-before-Vio order depends on.

The default stays 0, and `Run` only sleeps when the value is greater than 0. With the default, the call sequence is exactly what it is now. I use `System.Threading.Thread.Sleep` fully qualified, so the file's imports stay as they are. A negative value makes no sense here, and `Thread.Sleep` would throw for most negatives. So the setter clamps anything below 0 to 0 instead of letting `Run` fail in the middle of a power-down and leave Vio on. I considered rejecting a negative in `Validate`, but that method only gets a collection of `DriverValidationError`. Clamping is simpler and cannot leave the supplies half-sequenced. The backing field is a plain `int`, so the `[Serializable]` class still serializes.

Some examples. With `VccToVioDelayMs` left at its default 0, `Run` issues SetPin, MBControl, VccPowerDown and VioPowerDown with nothing in between, both before and after the change. With the property set to 20, the new `Run` calls `VccPowerDown()`, blocks for 20 ms, then calls `VioPowerDown()`. The present code has no such pause. Setting it to -5 stores 0, so the behaviour matches the default.

The only comment that needs to change is the one at the top of `Run`, which should now mention the optional pause. A test should pin down three things. First, with the default, `VccPowerDown` is followed directly by `VioPowerDown`. Second, a positive value delays `VioPowerDown` by at least that many milliseconds after `VccPowerDown`. Third, reading the property back after setting a negative value gives 0.

@@ -14,7 +14,18 @@
     {
         private readonly VhdlMB3_V03Api _api;
         private bool _enabled;
+        private int _vccToVioDelayMs;
         public bool DeviceProgrammingSuccessful { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds to wait after Vcc is powered down before Vio is powered down.
+        /// Zero (the default) removes both supplies back to back. Negative values are treated as zero.
+        /// </summary>
+        public int VccToVioDelayMs
+        {
+            get { return _vccToVioDelayMs; }
+            set { _vccToVioDelayMs = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Default constructor for class.
@@ -31,10 +42,15 @@
         public void Run()
         {
             // The pin is dropped and the byte code is held in reset before the supplies are
-            // removed. Vcc goes off before Vio.
+            // removed. Vcc goes off before Vio, optionally followed by a settle time so the
+            // Vcc rail can discharge before Vio is removed.
             _api.SetPin("EX10", false);
             _api.MBControl(MBControlE.Reset, false);     // this is the "reset" state
             _api.VccPowerDown();
+            if (_vccToVioDelayMs > 0)
+            {
+                System.Threading.Thread.Sleep(_vccToVioDelayMs);
+            }
             _api.VioPowerDown();
         }
 
